Four of the app life cycle tests can pass when the situation they are about never came up: an install queued behind one that never started or is already over, a publishing feature that is already off before it is disabled, a search configuration left over from an earlier import, and cache entries that were never stored. A green run then says nothing about the behaviour in the test's name. Each of these tests should make sure of its own starting point and fail clearly, or set it up, when that does not hold. Every existing check stays.

What these four tests share is a final check that is also satisfied by doing nothing. The clearest case is the queue test. It polls until the first install has a Started value and gives up after 30 seconds, but SpinWait.SpinUntil reports a timeout only through its return value, and that value is thrown away. If the worker never picks the task up, the test simply carries on and queues the second install behind a first one that is not running.

The opposite edge is there too. Between the poll that sees Started and the moment the test takes the store's lock, the first install may finish. The second is then queued on an idle site, the two-second hold passes with nothing waiting, and the overlap the comment describes does not happen. So I want two facts pinned: the first has started, and it has not ended by the end of the hold. Reading Ended after the sleep rather than before it is the stronger choice, since it covers the whole time in which the worker is meant to find the second task.

With values: suppose Started stays null for the full 30 seconds. Today SpinUntil returns false and the next statement runs. With the result asserted, the test stops there and says that the first install was not started within 30 seconds. Suppose instead that Ended is already set when the hold is over. Today the lock is released and nothing notices; now the assertion inside the lock fails with its own message. An exception thrown there still releases the lock, so a failing test does not block the store for the others.

The new check on Ended could turn an unlucky schedule into a failure. I accept that, because the poll interval is 10 ms and an install probably makes many SharePoint calls after it starts, so the lock should nearly always catch it midway. Retrying with a fresh site would hide the miss at the cost of much more machinery. The extra database read under the lock should be harmless, as EnqueueInstall, which presumably writes to the same database, is already called there.

The publishing test disables a site feature and then asserts that it is absent. Should the site have lost the feature at some earlier point, that assertion holds whether or not DisableFeature works. I ask the same question before and after, and because it is the same expression I keep it in one local Func, so the two answers cannot drift apart. If the feature is off beforehand, today's check gives false and passes; the new Assert.True fails first.

The search configuration test differs, because its precondition is better arranged than asserted. The SharePoint state is probably shared between tests, and another one may already have imported the configuration. Asserting that the entry is absent would then make the result depend on test order. I therefore take the SPSiteSubscription entry out through SeedSharePoint before the import, so whatever is found afterwards comes from this import. The searchConfigurations object may not exist yet, hence the cast with a null check; in that case there is nothing to take out. I remove only that one entry, not the whole object, so configurations kept under other keys survive.

The cache test adds two entries under the principal's tenant and opens the page with clearCache=true. Its closing checks are presumably that both keys read as null, which is just what a key that was never stored gives. If AddOrUpdate put Faq:View:1 under a different tenant, Get would return null before the page is opened, and the test would not notice. Checking both keys right after they are added closes that gap. I use Assert.NotNull instead of comparing with "a" and "b", because presence is the only thing the clearing depends on, and how the cache hands values back is not this test's subject.

No separate test is needed for any of this, since the checks are themselves the pins. What remains to confirm by running is that the feature really is still on after a publishing install, which I expect because the site is seeded as a publishing one, and that the import copes with a missing subscription entry, as it must on a fresh state.

@@ -209,7 +209,9 @@
                 var first = tasks.EnqueueInstall(url).Id;
                 // The first install is picked up by the background worker; the test polls every 10
                 // ms for up to 30 seconds until it has started.
-                SpinWait.SpinUntil(() => { Thread.Sleep(10); return read(first).Started != null; }, 30000);
+                // Without a started install there is nothing for the second to wait for, so running out
+                // of time fails the test here.
+                Assert.True(SpinWait.SpinUntil(() => { Thread.Sleep(10); return read(first).Started != null; }, 30000), "The first install was not started within 30 seconds");
                 int second;
                 // The stub store's private static lock is taken by reflection. While the test
                 // holds it, the running install's SharePoint calls wait, so the second task is
@@ -221,6 +223,9 @@
                     // The two-second hold gives the worker time to find the second task before the
                     // first can go on.
                     Thread.Sleep(2000);
+                    // The second must have met a running install. Had the first already been over, the
+                    // second would have run on an idle site and this test would show nothing.
+                    Assert.True(read(first).Ended == null, "The first install was over before the hold on SharePoint ended");
                 }
 
                 // Polls every 200 ms for up to 60 seconds. The second install must end, and end at
@@ -266,9 +271,13 @@
             Assert.Equal("Meldevia ;#Meldevia;#", gallery["/sites/publishing/_catalogs/wp/MeldeviaNoticeboard.webpart"]);
 
             var publishing = new Guid("f6924d36-2fa8-4f0b-b16d-06b7250180fa");
+            Func<bool> publishingIsOn = () => InSite(url, c => c.Site.EnsureProperty(s => s.Features).Any(f => f.DefinitionId == publishing));
+            // The feature has to be on up to here; on a site that had lost it, the check after
+            // DisableFeature would pass whatever that call does.
+            Assert.True(publishingIsOn());
             // DisableFeature returns nothing, so the lambda returns 0 to fit InSite's Func.
             InSite(url, c => { c.Site.DisableFeature(publishing); return 0; });
-            Assert.False(InSite(url, c => c.Site.EnsureProperty(s => s.Features).Any(f => f.DefinitionId == publishing)));
+            Assert.False(publishingIsOn());
         }
 
         [Fact]
@@ -344,6 +353,18 @@
         [Fact]
         public void Tenant_search_configuration_is_imported_from_the_sites_file()
         {
+            // An earlier import may have left its entry in the state, and the check at the end would
+            // find that one even if this import did nothing. The entry is taken out first; a state
+            // without any search configurations has nothing to take out.
+            SiteFixture.SeedSharePoint(state =>
+            {
+                var configurations = state["searchConfigurations"] as JObject;
+                if (configurations != null)
+                {
+                    configurations.Remove("SPSiteSubscription");
+                }
+            });
+
             using (new SignedInRequest("http://127.0.0.1:8080/"))
             {
                 Ioc.Resolve<AppLifeCycleManager>().ImportSearchConfiguration();
@@ -371,6 +392,10 @@
             var cache = Ioc.Resolve<ICacheManager>();
             cache.AddOrUpdate("Faq:View:1", "a", TimeSpan.FromMinutes(5));
             cache.AddOrUpdate("Faq:View:2", "b", TimeSpan.FromMinutes(5));
+            // Entries that never reached this tenant's cache would read as null at the end with or
+            // without the clearing, so both must be there before the page is opened.
+            Assert.NotNull(cache.Get("Faq:View:1"));
+            Assert.NotNull(cache.Get("Faq:View:2"));
 
             Assert.StartsWith("200", OpenPage("?SPHostUrl=" + HttpUtility.UrlEncode(Tenant + "/") + "&clearCache=true", principal));
 
